When adding a charge setting detail, pressing OK with a specified amount but no charge period shows the period warning, yet the unit price and count type already entered are wiped. Anyone who then goes back to standard mode has lost that input. A refused OK should leave the detail as the user entered it; successful saves and the existing warnings should stay the same.

The OK handler does two jobs at once in its money-type branches: it works out which mode was chosen, and it writes the result straight into AddedSettingDetail. In specified mode, once the amount is accepted, it sets decMoney and nulls decUnitPrice and intCountType. Only after that does the period check run, and that check can still show its warning and return. By then the detail has already been changed for a save that never happens.

Take a detail with decUnitPrice 3.5 and intCountType 1, the specified amount radio button checked, 200 in the amount box, the period visible and no interval chosen. Today the warning appears and the detail is left with decMoney 200 and both other fields null. If the user then decides on standard mode, which is meant to keep the unit price and count type, there is nothing left to keep. With the new lines the same click gives the same warning, but 3.5 and 1 are still there and decMoney holds whatever it held before. If an interval is then picked and OK pressed again in specified mode, the detail receives 200 and the two nulls just before Save, as it does today.

I want the branches only to decide, and the writing to happen once everything has passed. decValue already exists for the parsed amount, so it can carry the marker for every mode: -1, -3, -2 or the amount itself. A boolean beside it records whether the unit price and count type are to be cleared. Moving the period check above the branches would be shorter, but a user with both a bad amount and no period would then see the period warning first. Keeping the checks where they are avoids that change in order.

Per-client mode is exempt from the period check, so it does not lose data this way, and formula mode only writes decMoney early. I still route both through the same path, because one place that applies the result is easier to trust than a special case for specified mode. Formula mode goes on leaving the unit price and count type alone. One point to check is PeriodVisibility: the check will now run before the two fields are cleared, so it must not depend on them. It probably follows from the charge setting itself, but that is worth confirming in the view model.

Callers should notice nothing. VChargeSettingMain reads blnAddedData from the window, and that flag is still set immediately before Save. A test should pin down the refused case, with all three fields unchanged after the period warning, and then one accepted save per mode: standard and formula keep the unit price and count type, while per-client and specified clear them, each with its own decMoney value.

@@ -58,20 +58,22 @@
                 }
             }
 
+            // The branches below only work out the result. It is written to the detail after the
+            // last check, so a refused OK leaves the unit price and count type as entered.
             decimal decValue;
+            bool blnClearUnitCost = false;
             if (rbMoneyType_Standard.IsChecked == true)
             {
                 // -1 marks standard mode, and the unit price and count type entered in the form
                 // are kept.
-                _View.AddedSettingDetail.decMoney = -1;
+                decValue = -1;
             }
             else if (rbMoneyType_Perclient.IsChecked == true)
             {
                 // Per-client mode does not use unit price or count type, so both are cleared
                 // before saving.
-                _View.AddedSettingDetail.decUnitPrice = null;
-                _View.AddedSettingDetail.intCountType = null;
-                _View.AddedSettingDetail.decMoney = -3; //人数计费
+                blnClearUnitCost = true;
+                decValue = -3; //人数计费
             }
             else if (rbMoneyType_Specify.IsChecked == true)
             {
@@ -90,9 +92,8 @@
                     return;
                 }
 
-                _View.AddedSettingDetail.decMoney = decValue;
-                _View.AddedSettingDetail.decUnitPrice = null;
-                _View.AddedSettingDetail.intCountType = null;
+                // A specified amount does not use unit price or count type either.
+                blnClearUnitCost = true;
             }
             else
             {
@@ -104,17 +105,25 @@
                     return;
                 }
 
-                _View.AddedSettingDetail.decMoney = -2; //自定义公式
+                decValue = -2; //自定义公式
             }
 
             // The period is required only when the view model shows the period controls and the
             // mode is not per-client. For example, specified mode with the period visible and no
-            // interval chosen stops here.
+            // interval chosen stops here, with the detail still unchanged.
             if (_View.PeriodVisibility == Visibility.Visible && rbMoneyType_Perclient.IsChecked == false && _View.AddedSettingDetail.intIntervalMonth == null)
             {
                 MessageBox.Show("请选择收费周期", "警告", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 cbIntervalMonth.Focus();
                 return;
+            }
+
+            // Every check has passed, so the detail now takes the values of the chosen mode.
+            _View.AddedSettingDetail.decMoney = decValue;
+            if (blnClearUnitCost)
+            {
+                _View.AddedSettingDetail.decUnitPrice = null;
+                _View.AddedSettingDetail.intCountType = null;
             }
 
             blnAddedData = true;
